The weapon calculator can tell which level a given amount of experience reaches, but not how much more experience the weapon needs for the level after that. Any screen that wants to show the remaining amount has to rebuild the threshold and subtract by itself. Offer that remaining experience directly, consistent with the reported level, and zero once the weapon is at its level cap.

The class summary lists what the calculator offers: thresholds, material experience, the money cost of levelling up, the level reached with a given experience, and the skill figures. The experience still missing to the next level is not among them. GetLevel answers only with a level number, and when the experience covers every threshold in range it answers with para.TWeaponMaxLv. A caller who wants the remainder has to take that number, fill a WeaponNecessaryExpParameter for the level above it, call GetNecessaryExp and subtract, and must also remember that a capped weapon has no next level.

I want one public method beside GetLevel that takes the same WeaponLevelParameter, so whoever can ask for the level can ask for the remainder with the same object. It gets the level from GetLevel instead of trusting para.NowLv, because the experience passed in may already reach past the stored level; a threshold at NowLv + 1 could then lie below Exp and the result would be negative. Going through GetLevel also keeps the two answers in agreement. A second scan over the thresholds would give the same information but would duplicate the rule for which level counts as reached, so I prefer the call. The threshold itself comes from GetNecessaryExp, with MaxLv shaping the curve and TWeaponMaxLv acting only as the cap.

Take a straight curve with MaxLv 11 and MWeaponMaxExp 1000, where level 4 needs 300 and level 5 needs 400. With Exp 350, NowLv 1 and a cap of 11, GetLevel gives 4 today and the caller learns nothing about the distance. The new method gives 400 - 350 = 50. With Exp 5000 and a cap of 5, GetLevel gives 5. Without a cap check the subtraction would use level 6 and yield 500 - 5000 = -4500, so the method returns 0 as soon as the level is at or above TWeaponMaxLv.

Zero experience needs no branch of its own: GetLevel reports level 1 for it, so the result is the whole threshold of level 2, which is 100 on that curve, unless the cap is already 1. Experience that sits exactly on a threshold should count as having reached that level, so 300 should leave 100 to level 5. An Exp below the threshold of the stored NowLv is probably inconsistent input; the remainder then follows whatever level GetLevel reports, and I see no reason to treat it differently here.

GetLevel keeps its behaviour, and nothing existing calls the new method, so present callers are unaffected. The class summary names the methods that build a WeaponNecessaryExpParameter as exactly two, which stops being true, so it has to include the third and mention the new figure. Tests should pin the middle of a level, an exact threshold, zero experience, a stored level that lags behind the experience, and experience far above the cap giving 0.

@@ -1,9 +1,10 @@
 /*
  * Computes weapon progression numbers: experience thresholds and material experience from level
  * curves via the inherited GetValueByLevel, the in-game money cost of levelling up, the level
- * reached with a given experience, a skill inheritance percentage, and the gold cost, material
- * cost and success rate of skill level-ups. The class declares no fields, so each result depends
- * only on its arguments. GetNeedInGameMoneyEnhancement and GetLevel both build a
+ * reached with a given experience and the experience still missing to the next one, a skill
+ * inheritance percentage, and the gold cost, material cost and success rate of skill level-ups.
+ * The class declares no fields, so each result depends only on its arguments.
+ * GetNeedInGameMoneyEnhancement, GetLevel and GetExpToNextLevel each build a
  * WeaponNecessaryExpParameter and call GetNecessaryExp. The public cost methods turn nullable
  * skill levels into sums and pass them to internal overloads that do the arithmetic.
  */
@@ -148,6 +149,32 @@
         }
 
         /// <summary>
+        /// 次のレベルに上がるまでに必要な残り経験値を返却（上限レベルの場合は0）
+        /// </summary>
+        public long GetExpToNextLevel(WeaponLevelParameter para)
+        {
+            // The level is derived from the experience, since NowLv may lag behind it.
+            var level = this.GetLevel(para);
+
+            // At the cap there is no next level, and the subtraction below could go negative.
+            if (level >= para.TWeaponMaxLv)
+            {
+                return 0;
+            }
+
+            // Example: threshold 300 at level 4 and 400 at level 5, Exp 350 gives 400 - 350 = 50.
+            var nextLevelExp = this.GetNecessaryExp(
+                new WeaponNecessaryExpParameter
+                {
+                    NowLv = level + 1,
+                    MaxLv = para.MaxLv,
+                    MWeaponMaxExp = para.MWeaponMaxExp,
+                    MWeaponExpCurve = para.MWeaponExpCurve
+                });
+            return nextLevelExp - para.Exp;
+        }
+
+        /// <summary>
         /// 武器のスキルレベルアップ成功率を取得
         /// </summary>
         public int GetSkillLvUpEstablishment(double materialCost, double requestCost)
